The base address for every API URL is built by pasting Server, a "/", and Path together exactly as they are set. A trailing slash on Server, a leading or trailing slash on Path, or an empty Path produces doubled slashes such as "S//sel/postavke". Stray spaces from configuration end up inside the URL too. Many servers route such addresses differently or reject them. Values written with or without slashes, or with surrounding whitespace, should all give the same clean URL, with one "/" between the parts. Configurations that already give clean URLs today must keep producing exactly the same URLs.

Every route method in this class builds its URL the same way. It calls GetServerCombinedString and appends a fixed route that starts with "/". The combining method is one expression, Server + "/" + Path. It does no trimming, no checking and no special handling of empty values. The doc comment on Path even says so: neither value is trimmed, so a trailing slash on Server or a leading one on Path produces "//" in the URL. That is documented behaviour, but it is a weakness, not a feature. Nothing a caller would reasonably want depends on getting a double slash.

A few concrete cases show the problem. With Server "S" and Path "P", GetPostavke gives "S/P/sel/postavke", which is fine. With Server "S/" and Path "P" it gives "S//P/sel/postavke". With Server "S" and Path "/P/" it gives "S//P//sel/postavke". With Server "S" and an empty Path it gives "S//sel/postavke", because the separator is always emitted and the route brings its own leading slash. That last case matters most: an API mounted at the root of a host is a perfectly normal setup, and the current code cannot express it without a doubled slash.

These URLs go straight into WebClient.DownloadString and WebRequest.Create in the communicator, with no further cleanup. Some servers collapse doubled slashes and some do not. A route table that matches "/sel/postavke" will often not match "//sel/postavke", so the request fails with a not-found error that looks nothing like a configuration mistake. Program probably fills these fields from a configuration array, the same way it sets APIPass from zadano. Values read from a file or a command line can easily carry a trailing newline or space, and today that whitespace ends up inside the host or path part of the URL.

I want the combined base to be canonical. Server should lose surrounding whitespace and any trailing slashes. Path should lose surrounding whitespace and any leading, trailing or repeated slashes. The two should be joined with exactly one "/". When Path ends up empty, the base is just Server, so the route's own leading slash is the only separator. Since every route literal in the class starts with "/", this guarantees a single slash at each joint.

I am keeping the work inside GetServerCombinedString and two small private helpers next to it, NormalizeServer and NormalizePath. The other option the file suggests is to touch every route method, or to add a generic segment-joining helper that each route calls. That would mean rewriting dozens of one-line methods for no benefit, because the routes are fixed literals that are already well formed. The problem lives only in the two configurable values, so that is where the fix goes. It also means every route, including ones added later, picks up the normalisation automatically.

I am also not normalising at assignment time. Server and Path are public static fields, not properties, and callers assign them directly. Turning them into properties with setters that clean the value would change their metadata from field to property, which breaks binary compatibility for anything compiled against them. It would also change what a caller reads back after writing. Normalising on read inside the combiner leaves the stored values untouched and keeps the existing promise that the fields are read again on every call and never cached.

Server and Path need different treatment. Server holds a scheme and authority, such as "http://host:port", so I must not split it on slashes or collapse the "//" after the scheme. Trimming whitespace and then trimming trailing '/' characters only touches the end of the string, which is safe. Path is purely a sequence of segments, so I can split it on '/' with StringSplitOptions.RemoveEmptyEntries and join the pieces back with "/". That drops leading, trailing and repeated slashes in one step and keeps the inner structure, so "api/v1" stays "api/v1" and "/api//v1/" also becomes "api/v1".

Null needs care. Today, setting either field to null is harmless because string concatenation treats null as empty: Server null and Path "P" give "/P". The helpers must keep that, so each returns an empty string for null instead of calling Trim on it. Without that guard, a configuration that works today would start throwing NullReferenceException.

The empty-Server case also has to stay as documented. The Server comment says that when Server is empty each URL begins with "/" followed by Path. With the new code, Server "" and Path "P" give the base "/P", exactly as now. The only difference is when both are empty: today that gives "//sel/postavke", and the new code gives "/sel/postavke". That is the same fix applied consistently, not a new behaviour, and I will spell it out in the Server comment.

For configurations that are already clean, meaning no surrounding whitespace, no trailing slash on Server and no leading, trailing or doubled slashes in a non-empty Path, the result is identical character for character. Server "http://h" with Path "api" gives "http://h/api" before and after. That covers what the communicator presumably relies on today, so every existing call site keeps getting the same URL. Only the broken inputs change, and they change into the URL the user almost certainly meant.

Several comments become false and need mending. The file header says every route method prepends the Server and Path values. It should now say the values are cleaned first and joined with single slashes. The Server doc needs to mention that whitespace and trailing slashes are ignored, that null counts as empty, and what happens when both fields are empty. The Path doc currently states that nothing is trimmed and that "//" results, which will no longer be true, so it must describe the new rules with an example. The summary on GetServerCombinedString says it joins with exactly one "/" and adds nothing else. That is inaccurate today when Path is empty or slashed, so it should describe the real joining rule.

There are edge cases I am deliberately leaving alone. A Server value that is only "http://" would lose its trailing slashes and become "http:". That input is meaningless anyway, and it is not worth special-casing. Whitespace inside a Path segment, or characters like "?" in Path, are not escaped. Escaping segments could double-encode values that users already percent-encode, which would change URLs that work today. Backslashes are not treated as separators either. The change is about slashes and surrounding whitespace only.

A test should pin down several cases. The identity case: Server "http://h", Path "api" gives "http://h/api/sel/postavke". The trailing-slash case: Server "http://h/" gives the same URL. The messy-path case: Path "/api//v1/" gives "http://h/api/v1/sel/postavke". The root-mounted case: Path "" gives "http://h/sel/postavke". The whitespace case: Server " http://h " with Path " api " gives the clean URL. The null case: Server null with Path "P" still gives "/P/sel/postavke". A route with an id, such as UpdateUpisniKrugKapacitetById(4), should show that the id still lands after a single slash. Finally, a test should change Server between two calls and confirm that the second URL reflects the new value, so the no-caching promise still holds.

@@ -1,8 +1,10 @@
 /*
  * Builds absolute request URLs for a remote HTTP API as plain strings and sends nothing itself.
  * Every route method prepends the shared Server and Path values through GetServerCombinedString,
- * then adds a fixed route and, where needed, an identifier. Both fields must therefore be set
- * before any route is built, and changing them redirects every URL built afterwards. The route
+ * then adds a fixed route and, where needed, an identifier. Before joining, surrounding whitespace
+ * and stray slashes are dropped from both values, so the URL has exactly one "/" at each joint
+ * however the values were written. Both fields must therefore be set before any route is built,
+ * and changing them redirects every URL built afterwards. The route
  * prefixes group the methods by operation: /sel for reads, /ins for inserts, /upd for updates and
  * /del for deletes. Free-text keys such as usernames, passwords, evidence numbers and OIBs are
  * percent-encoded, while int ids are appended as decimal text.
@@ -16,14 +18,19 @@
     public class APIRoutesAndStuff
     {
         /// <summary>
-        /// Base address, read again on every call and never cached. It starts empty, in which case
-        /// each URL begins with "/" followed by Path. Example: Server "S" and Path "P" give
-        /// "S/P/sel/postavke".
+        /// Base address, read again on every call and never cached. Surrounding whitespace and any
+        /// trailing slashes are ignored, and null counts as empty; the stored value itself is left
+        /// as assigned. It starts empty, in which case each URL begins with "/" followed by Path,
+        /// or with the route itself when Path is empty too. Example: Server "S" and Path "P" give
+        /// "S/P/sel/postavke", and so do Server "S/" and Server " S ".
         /// </summary>
         public static string Server = "";
         /// <summary>
-        /// Placed after Server with a single "/" between them. Neither value is trimmed, so a
-        /// trailing slash on Server or a leading one on Path produces "//" in the URL.
+        /// Placed after Server with a single "/" between them. Surrounding whitespace is ignored,
+        /// leading, trailing and repeated slashes are dropped, and null counts as empty; the stored
+        /// value itself is left as assigned. Example: Path "/api//v1/" is used as "api/v1". When
+        /// Path is empty the route follows Server directly, so Server "S" gives "S/sel/postavke"
+        /// rather than "S//sel/postavke".
         /// </summary>
         public static string Path = "";
         public static string APIUsername = "";
@@ -700,13 +707,55 @@
         #endregion
 
         /// <summary>
-        /// Joins Server and Path with exactly one "/" and adds nothing else. Every route string
-        /// starts with "/", so a finished URL always has the shape Server/Path/route. It is
-        /// recomputed on each call, so changes to either field apply to the next URL built.
+        /// Cleans Server and Path, then joins them with exactly one "/". When the cleaned Path is
+        /// empty, Server is returned alone. Every route string starts with "/", so a finished URL
+        /// always has the shape Server/Path/route, or Server/route without a Path, with no doubled
+        /// slashes at either joint. Values that are already clean give the same base as a plain
+        /// Server + "/" + Path. It is recomputed on each call, so changes to either field apply to
+        /// the next URL built.
         /// </summary>
         private static string GetServerCombinedString()
         {
-            return Server + "/" + Path;
+            string server = NormalizeServer(Server);
+            string path = NormalizePath(Path);
+
+            if (path.Length == 0)
+            {
+                return server;
+            }
+
+            return server + "/" + path;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and trailing slashes only. The rest is kept as it is, so
+        /// the "//" after a scheme such as "http:" is never touched. Null gives an empty string,
+        /// matching how concatenation treated a null Server before.
+        /// </summary>
+        private static string NormalizeServer(string server)
+        {
+            if (server == null)
+            {
+                return "";
+            }
+
+            return server.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and rebuilds the path from its non-empty segments, which
+        /// drops leading, trailing and repeated slashes while keeping the segment order. Segments
+        /// are not escaped. Null gives an empty string.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            string[] segments = path.Trim().Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
         }
     }
 }
